The method that opens a search window under a text box mixes the screen arithmetic for its position with the work of showing the window, and it converts the box's position to screen coordinates in two separate places. Please separate the position calculation from the opening steps and have it work from one converted position. Windows must appear exactly where they do today, and callers must need no change.

In the present code, once the box has a handle and the window state is normal, the block reads the working area of the box's screen and converts the point at the box's lower left corner. If the window would pass the bottom of the area, it converts the box's upper left corner as well and takes only its Y. It then clamps X and finally assigns StartPosition and Location. One local, _location, first means "below the box", then perhaps "above the box", then "clamped", and all of this sits between finding the owner form and choosing between Show and ShowDialog. Someone who wants to follow the opening steps has to read through the geometry first.

I want the geometry in a private method that takes the box and a window size and returns a point. The condition stays where it is, because whether to place the window at all is a decision about opening, and the two assignments to the form stay there too. Passing a Size rather than the form makes it plain that the calculation only reads dimensions and changes nothing. The two conversions reduce to one: the lower left corner is the upper left corner moved down by textBox.Height, so X is the same and the lower Y is a plain sum. I considered RectangleToScreen, but a mirrored right-to-left layout could report a different left edge than PointToScreen does, so I keep converting a single point.

Take a working area from 0,0 to 1920,1040, a box 24 high whose top left is at 100,1000, and a window of 400 by 300. Today the first Y is 1024, 1324 passes 1040, and the second conversion gives 1000 - 300, so the window lands at 100,700. The new method starts from 100,1000, gets the same 1024, fails the same test and returns 100,700. With the box at 1700,200 the window fits below at 224, and X becomes 1920 - 400, so both versions give 1520,224.

The edges need care because they are easy to shift by accident. The comparison stays strictly greater, so a window that ends exactly at the bottom of the area remains below the box. Math.Max with the area's top still applies only when the window goes above, and the left edge still wins when the window is wider than the area. StartPosition is now set before the position is worked out rather than after, which should not matter, since it does not alter the form's size and the calculation does not read it.

Screens across the program call _startSearchBox in both its short and long forms, so no signature changes. A test should go through that public method and pin the resulting Location for a box with room beneath it, one near the bottom of the area and one near the right edge, deriving the expected values from the actual working area so that it does not depend on the machine's resolution.

@@ -45,15 +45,8 @@
             Form _ownerForm = (_ownerControl == null) ? null : _ownerControl.FindForm();
             if (textBox != null && textBox.IsHandleCreated && searchForm.WindowState == FormWindowState.Normal)
             {
-                Rectangle _area = Screen.FromControl(textBox).WorkingArea;
-                Point _location = textBox.PointToScreen(new Point(0, textBox.Height));
-                if (_location.Y + searchForm.Height > _area.Bottom)
-                {
-                    _location.Y = Math.Max(_area.Top, textBox.PointToScreen(Point.Empty).Y - searchForm.Height);
-                }
-                _location.X = Math.Max(_area.Left, Math.Min(_location.X, _area.Right - searchForm.Width));
                 searchForm.StartPosition = FormStartPosition.Manual;
-                searchForm.Location = _location;
+                searchForm.Location = _searchBoxLocation(textBox, searchForm.Size);
             }
             if (modeless)
             {
@@ -64,5 +57,23 @@
                 searchForm.ShowDialog(_ownerForm);
             }
         }
+
+        /// <summary>
+        /// Where a window of windowSize goes for textBox, in screen coordinates: just under the box,
+        /// or above it when it would pass the bottom of the working area (but not above its top).
+        /// It is moved sideways to stay inside; the left edge wins when the window is too wide.
+        /// </summary>
+        private static Point _searchBoxLocation(_myTextBox textBox, Size windowSize)
+        {
+            Rectangle _area = Screen.FromControl(textBox).WorkingArea;
+            Point _boxTop = textBox.PointToScreen(Point.Empty);
+            int _y = _boxTop.Y + textBox.Height;
+            if (_y + windowSize.Height > _area.Bottom)
+            {
+                _y = Math.Max(_area.Top, _boxTop.Y - windowSize.Height);
+            }
+            int _x = Math.Max(_area.Left, Math.Min(_boxTop.X, _area.Right - windowSize.Width));
+            return new Point(_x, _y);
+        }
     }
 }
